The Facebook menu tests check the like bonus only as it looks right after the menu first opens. Once a player has visited a page and come back, or has left the menu for another screen and returned, nothing checks that the bonus is still shown as on offer. The only page visit covered also follows a connect attempt and happens just once. Cover these situations, including repeated visits without trying to connect, so that a menu that drops the offer, stops asking for the likes or pays coins by mistake is caught. Keep every existing check.

The menu case reads the bonus of every page straight after the first frame: the amount label says "500", the coins sprite is enabled and the like sprite is not. Then it clicks connect, visits a page, comes back and looks at the number of like requests, the `Dollars` count and the stored `100000000000001Given` value. The three reads of the bonus are never repeated, so what the player sees after the visit goes unchecked.

That matters because coming back is the moment when the menu asks for the likes again, and so probably the moment when it redraws them. Suppose a regression enables `_HOGLike` or blanks `_HOGLikeAmount` on the way back while paying nothing. Under the present lines the request count is 2, the `Dollars` count is 0 and no value is stored, so the case passes although the player sees a bonus that looks taken. Reading the bonus again at that point makes it fail on the like sprite or on the expected "500".

The three reads therefore go into `AssertLikeOffered`, which takes the menu and a page name. I let the page be a parameter rather than have the helper walk all the pages: the existing loop keeps its own list and its full coverage on opening, and the later situations can ask about the one page they touch. The expected values stay as they are, so the opening check is exactly as strict as before.

The second gap is the order of events. The visit in the menu case comes after `OnConnectClick`, so it says nothing about a player who goes straight to the page. It also happens only once, so a menu that asks for the likes on the first return and never again would pass. I want a separate case for this rather than more steps in the first one, because a connect attempt at its start would hide the very situation it is meant to cover.

The new case opens the menu and makes two visits in a loop. On visit 1 it expects one opened page and two like requests, one from the opening and one from the return; on visit 2 it expects two and three. Checking inside the loop, not only at the end, shows which visit went wrong and rules out a missing request being evened out by an extra one later. After each return the `Dollars` count must be 0 and the bonus must still be on offer, and at the end the connect label must still carry `FacebookMenu_Connect`.

Counting means splitting the log on an entry and taking the pieces minus one, which the menu case already does inline for its like requests. With a second and third use that expression deserves a name, so `LogCount` holds it and the existing check of 2 goes through it with the same text. For opened pages I count on the general `[Application] OpenURL ` prefix, since the exact target is already checked in the menu case and the new one only cares about how often a page opens.

The last situation is switching screens. The loop over the menu, the options and the menu again looks only at whether `_botBanner` is active, so a menu that came back with its bonus gone would pass. Asking for the offer whenever the screen is the Facebook panel covers both openings. The options screen has no such bonus, hence the condition.

One assumption still has to be checked by running the new case: that the menu asks for the likes on every return and does not hold back a second request. The present count of 2 shows that a return asks again after the opening, so three after two visits is the natural expectation. The stored `100000000000001Given` value stays checked in the menu case alone; for the repeated visits the coin count is the result a player would notice, and I see no need to read both there.

@@ -38,6 +38,20 @@
             return panel;
         }
 
+        // The bonus of a page that is not liked yet: its amount with the coins, and no like mark.
+        private void AssertLikeOffered(FacebookMenu menu, string page)
+        {
+            Assert.Equal("500", Get<UILabel>(menu, "_" + page + "LikeAmount").text);
+            Assert.True(Get<UISprite>(menu, "_" + page + "LikeAmountCoins").enabled);
+            Assert.False(Get<UISprite>(menu, "_" + page + "Like").enabled); // not liked
+        }
+
+        // How many times the entry is in the log so far.
+        private int LogCount(string entry)
+        {
+            return Log.ToString().Split(entry).Length - 1;
+        }
+
         [Fact]
         public void TheFacebookMenuOffersTheLikeBonusButConnectingFailsAndNoCoinsCome()
         {
@@ -51,9 +65,7 @@
             Assert.Equal("FacebookMenu_Connect", connect.KeyLoc);
             foreach (string page in new[] { "HOG", "GARTARO", "Valbezo" })
             {
-                Assert.Equal("500", Get<UILabel>(menu, "_" + page + "LikeAmount").text);
-                Assert.True(Get<UISprite>(menu, "_" + page + "LikeAmountCoins").enabled);
-                Assert.False(Get<UISprite>(menu, "_" + page + "Like").enabled); // not liked
+                AssertLikeOffered(menu, page);
             }
 
             panel.SendMessage("OnConnectClick");
@@ -61,10 +73,31 @@
             panel.SendMessage("OnHOGLikeClick");
             Assert.Contains("[Application] OpenURL https://www.facebook.com/100000000000001", Log.ToString());
             panel.SendMessage("OnApplicationPause", false); // back from the browser: the likes are asked again
-            Assert.Equal(2, Log.ToString().Split("[Facebook] RequestLikes(").Length - 1); // on opening, then on coming back
+            Assert.Equal(2, LogCount("[Facebook] RequestLikes(")); // on opening, then on coming back
+            AssertLikeOffered(menu, "HOG");
             Assert.Equal(0, Shop.Instance.GetShopItem("Dollars").OwnedCount);
             int given;
             Assert.False(UserSettings.Instance.GetStoredValue(EEnvDict.ENV_GLOBAL, "100000000000001Given", out given));
+            Assert.Equal("FacebookMenu_Connect", connect.KeyLoc);
+        }
+
+        [Fact]
+        public void VisitingAPageAgainWithoutConnectingAsksTheLikesEachTimeAndKeepsTheOffer()
+        {
+            UILabel connect;
+            UIPanel panel = FacebookScreen(out connect);
+
+            _navigation.LaunchSwitch(null, panel, ETransitionType.None);
+            PlayerLoop.Frame();
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                panel.SendMessage("OnHOGLikeClick");
+                Assert.Equal(visit, LogCount("[Application] OpenURL "));
+                panel.SendMessage("OnApplicationPause", false); // back from the browser
+                Assert.Equal(1 + visit, LogCount("[Facebook] RequestLikes(")); // the opening asked once
+                Assert.Equal(0, Shop.Instance.GetShopItem("Dollars").OwnedCount);
+                AssertLikeOffered(panel.GetComponent<FacebookMenu>(), "HOG");
+            }
             Assert.Equal("FacebookMenu_Connect", connect.KeyLoc);
         }
 
@@ -80,6 +113,10 @@
                 _navigation.LaunchSwitch(null, screen, ETransitionType.None);
                 PlayerLoop.Frame();
                 Assert.Equal(screen == options, Get<UIPanel>(_navigation, "_botBanner").gameObject.activeSelf);
+                if (screen == panel)
+                {
+                    AssertLikeOffered(panel.GetComponent<FacebookMenu>(), "HOG");
+                }
             }
             Assert.Equal("FacebookMenu_Connect", connect.KeyLoc);
         }
